Each call to a tracked crawler is measured on its own, so nothing shows how a crawl went as a whole. To learn how many batches were fetched, how many failed and how much time they took, someone has to collect the separate batch measurements and add them up by hand. When a tracked crawler is disposed, the measurement of that call should also carry the batch totals for the crawler's lifetime: completed calls, failed calls, total time and longest call. A crawler that was never asked for a batch should say so. Results, exceptions and construction must stay as they are.

The wrapper measures one call at a time. In GetNextBatch a fresh MetricTracker starts with the preferred batch size as input, the wrapped crawler is called, and the response goes to StopTracking. Nothing survives from one call to the next: the fields beside the wrapped instance are the connection name and the session information, both only there to describe the connection. Whatever the class knows about a batch is gone as soon as that batch is returned.

Dispose is the natural end of a crawl, yet it says the least. It starts its tracker with no input at all and then disposes the wrapped crawler. The entry for that call therefore tells a reader how long cleaning up took, but not whether the crawler had delivered forty batches, one batch or none. That is the gap I want to close, because the wrapper is the one place that sees every batch request pass through it.

Failures make the gap wider. When the wrapped GetNextBatch throws, control leaves before StopTracking is reached, so no result is handed over for that batch. Someone reading the measurements afterwards has to notice an absence, which is much harder than reading a count. A total that separates completed from failed calls turns that absence into a plain number at the end of the crawl.

I keep four running values on the wrapper: the completed count, the failed count, the total time and the longest single time. Dispose turns them into one short string and passes it as an InputInfo named batchTotals, the same shape of argument that GetNextBatch already gives its tracker. Input is the right slot because the totals are known before the wrapped Dispose runs. They are handed over even if that Dispose then throws.

One alternative is to expose the totals as public properties. TrackedRepositoryConnection assigns the new wrapper back to the variable that held the crawler, so later code probably sees only the interface and would have to cast to reach such properties. Another is to emit a separate summary measurement, but that would add an entry that matches no real call on the crawler. Attaching the totals to Dispose needs no caller to change and leaves the number of tracked calls as it is.

The counting lives in a private method that makes the wrapped call inside try and finally. A flag is set only after the call has returned, and the finally block adds the elapsed time together with that flag. I prefer this to a catch block with a rethrow, because there is no handler that could alter the exception or its stack trace, and every way out of the call is counted exactly once. The stopwatch covers the wrapped call only, so the cost of StopTracking does not leak into the totals.

Take a crawl that asks for three batches of 200 that take 400, 1500 and 700 ms. Under the present lines Dispose starts its tracker without any input, so the three durations have to be found and added elsewhere. Under the new lines the input reads "3 completed, 0 failed, 2600 ms in total, 1500 ms for the longest". Each GetNextBatch call still records 200 as its preferred size and still returns the response it received.

Now let the first batch take 400 ms and the second throw after 30000 ms. Today the second call never reaches StopTracking, and Dispose adds nothing about it. With the change the same exception reaches the caller, and Dispose later reports "1 completed, 1 failed, 30400 ms in total, 30000 ms for the longest". I count the time of failed calls on purpose: a batch that hangs and then fails is often the very thing that made a crawl slow, and hiding it would make the total misleading.

A crawler can also be disposed without any batch request, for example when a caller opens it and finds nothing to do. Four zeros would be accurate but easy to misread as very fast batches, so that case gets its own text, "no batches requested". It depends on both counts being zero, so a crawler whose only batch failed still gets the full form. Times are cut to whole milliseconds, which means a very quick batch can show as 0 ms while still being counted.

The totals cover the lifetime of the wrapper and are not restarted if the crawler is moved to another position. Restarting them would silently drop the work done before the move, and the string would then describe only part of what the crawler did. A second Dispose simply reports the same totals again. A crawler that is never disposed reports none, which I accept, since its owner is expected to dispose it anyway.

I add no locking around the four values. A crawler steps through batches in order, so overlapping batch requests on one instance would probably confuse the wrapped crawler well before they disturbed a counter. That assumption about callers still has to be checked, but I would not pay for synchronisation on a guess. The constructor is untouched, so the existing construction with crawler, connection name and session information compiles and behaves as before. The only visible difference is the extra input on the Dispose measurement.

A test should use a fake crawler and look at the input recorded for Dispose. It should pin the text for no requests, the counts after several successful batches, and the counts after a batch that throws, including that the very same exception instance comes out. It should also check that the response object returned by GetNextBatch is the one the fake produced. Exact durations make brittle assertions, so I would only require that the longest time never exceeds the total. The header comment needs a sentence as well, since it describes what the wrapper records.

@@ -5,9 +5,11 @@
  * call and pass the result to StopTracking. Void members and MoveToPosition rely on disposing the
  * tracker instead. The logging information is rebuilt on every call: it prefers the wrapped
  * crawler's authorization information and falls back to the session information given at
- * construction.
+ * construction. GetNextBatch calls are also counted and timed over the lifetime of the wrapper, and
+ * Dispose records those totals as tracker input.
  */
 using System;
+using System.Diagnostics;
 using Mfiles.Connectors.Wrapping;
 using CyviRel.Extensibility.ExternalRepositories;
 
@@ -23,6 +25,13 @@
     private readonly string connectionName;
     private readonly RepositorySessionInformation sessionInformation;
 
+    // Running totals of the GetNextBatch calls made through this wrapper. Both times include calls
+    // that failed. Repositioning the crawler does not reset them.
+    private int completedBatches;
+    private int failedBatches;
+    private TimeSpan totalBatchTime;
+    private TimeSpan longestBatchTime;
+
     public bool HasMoreObjects
     {
       get
@@ -65,10 +74,16 @@
       this.sessionInformation = sessionInformation;
     }
 
+    /// <summary>
+    /// The batch totals are recorded as tracker input, so the entry for this call also summarizes
+    /// the crawl that ends with it.
+    /// </summary>
     public void Dispose()
     {
-      using ( new LoggingScope( CreateThreadLoggingInformation() ) )
-      using ( new MetricTracker().StartTracking() )
+      var batchTotals = DescribeBatchTotals();
+
+      using ( new LoggingScope( CreateThreadLoggingInformation() ) )
+      using ( new MetricTracker().StartTracking( new InputInfo( nameof( batchTotals ), batchTotals ) ) )
       {
         instance.Dispose();
       }
@@ -107,7 +122,7 @@
         // The requested batch size is recorded as input, and the returned CrawlerResponse is
         // recorded as the result.
         var tracker = new MetricTracker().StartTracking( new InputInfo( nameof( preferredBatchSize ), preferredBatchSize ) );
-        var result = ( ( ICrawler )instance ).GetNextBatch( preferredBatchSize );
+        var result = FetchAndCountBatch( preferredBatchSize );
 
         tracker.StopTracking( result );
 
@@ -154,5 +169,54 @@
 
       return loggingInfo.Value;
     }
+
+    /// <summary>
+    /// Fetches a batch from the wrapped crawler and adds the call to the running totals. A call
+    /// that throws is counted as failed, and its exception propagates unchanged.
+    /// </summary>
+    private CrawlerResponse FetchAndCountBatch( int preferredBatchSize )
+    {
+      var completed = false;
+      var stopwatch = Stopwatch.StartNew();
+
+      try
+      {
+        var result = ( ( ICrawler )instance ).GetNextBatch( preferredBatchSize );
+
+        completed = true;
+
+        return result;
+      }
+      finally
+      {
+        AddToBatchTotals( stopwatch.Elapsed, completed );
+      }
+    }
+
+    private void AddToBatchTotals( TimeSpan elapsed, bool completed )
+    {
+      if ( completed )
+        completedBatches++;
+      else
+        failedBatches++;
+
+      totalBatchTime += elapsed;
+
+      if ( elapsed > longestBatchTime )
+        longestBatchTime = elapsed;
+    }
+
+    /// <summary>
+    /// Describes the running totals in one line, with times in whole milliseconds.
+    /// </summary>
+    private string DescribeBatchTotals()
+    {
+      if ( completedBatches == 0 && failedBatches == 0 )
+        return "no batches requested";
+
+      return $"{completedBatches} completed, {failedBatches} failed, "
+        + $"{( long )totalBatchTime.TotalMilliseconds} ms in total, "
+        + $"{( long )longestBatchTime.TotalMilliseconds} ms for the longest";
+    }
   }
 }
